An evaluated project item wrapped as a task item can only be read one metadata value at a time. Listing, counting, cloning, copying, setting or removing its metadata all fail with NotImplementedException, so the wrapper can't go to ordinary task code that copies or annotates items. Make all the metadata operations work as MSBuild's own task items do, including leaving values already present on a copy's destination alone and refusing writes to built-in metadata such as FullPath. Writing through the wrapper must never alter the loaded project. Replacing ItemSpec stays unsupported.

ProjectItemToTaskWrapper claims to be an ITaskItem, but most of that interface is hollow. GetMetadata forwards to the ProjectItem and works. CloneCustomMetadata, CopyMetadataTo, MetadataCount, MetadataNames, RemoveMetadata and SetMetadata each consist of a single throw of NotImplementedException. The header comment admits as much, saying that only ItemSpec and GetMetadata can be read.

That is a trap, because the type system says the object is usable anywhere an ITaskItem is. The plainest example is building a TaskItem from another ITaskItem: that constructor takes the ItemSpec and then asks the source to copy its metadata across, which hits the throw. Logging every metadata name, or tagging an item before handing it on, fails the same way. Nothing warns of this until run time.

Reading is the easy half. ProjectItem.Metadata enumerates the custom metadata of the item, including what it inherits from item definitions, and each ProjectMetadata has a Name and an EvaluatedValue. Gathering those into a dictionary that ignores case gives one source for cloning, copying, counting and listing. If each member walked the project item on its own, they could come to disagree with each other, so I want one private helper, GetCustomMetadata, behind all four.

Writing needs a decision. The tempting route is to forward SetMetadata to the project item, which has a method for setting a metadata value. I reject it: these items belong to evaluated projects, and the header says projects are reused from the global project collection. Forwarding would dirty a shared project, and anything else holding it would see a task's scratch annotation as if it were project content. A task item should be a private view, so writes have to stay in the wrapper.

Another option is to drop the wrapper's logic and snapshot everything into a real TaskItem. That goes wrong on the built-in metadata. A TaskItem built from a relative include works out FullPath from the current directory, whereas the project item works it out from its project's directory. GetMetadata gives the project's answer today and must go on doing so, which means the ProjectItem has to remain behind it.

So I keep a small overlay, _localMetadata, keyed by name without regard to case. SetMetadata stores a value there and RemoveMetadata stores null as a marker for a name that has been taken away. GetMetadata looks in the overlay first and otherwise forwards exactly as before. With an empty overlay, every read that works now gives the same result, still live from the project item and not frozen at construction.

The null marker matters. If RemoveMetadata merely dropped the name from the overlay, a value that comes from the project would reappear on the next read. With the marker, GetMetadata returns an empty string, which is what MSBuild gives for metadata that isn't there, and GetCustomMetadata leaves the name out of clones, copies and listings. Setting the name again simply replaces the marker.

Escaping is the part most easily missed. ITaskItem.SetMetadata expects an escaped value, while GetMetadata and EvaluatedValue hand back unescaped text. CopyMetadataTo therefore has to pass each value through ProjectCollection.Escape, and the wrapper's own SetMetadata has to pass what it receives through ProjectCollection.Unescape. Both are static methods on a class in the Microsoft.Build.Evaluation namespace, which this code already works with. CloneCustomMetadata returns plain text, in line with GetMetadata.

Take an item whose metadata Pattern evaluates to the literal text %41. Under the present lines, CopyMetadataTo into a fresh TaskItem throws NotImplementedException. If I copied the raw text, the destination would decode it and report A. Under the new lines the destination receives %2541 and its GetMetadata returns %41, the same text the wrapper reports. If the destination already holds Pattern with the value keep, it still holds keep afterwards, since TaskItem also lets an existing value win.

For the write side, take an item whose ProjectId is abc in the project. Today SetMetadata("projectid", "xyz") throws. With the overlay, GetMetadata("ProjectId") on that wrapper then returns xyz, while the ProjectItem itself, and a second wrapper around it, still return abc. After RemoveMetadata("ProjectId") the first wrapper returns an empty string and its clone has no such key.

MetadataNames is meant to cover built-in names such as FullPath and Identity as well as custom ones. I don't want to type that list out, because it has grown between MSBuild versions. An empty TaskItem has no custom metadata, so the names it reports are precisely the built-in set for whatever version is loaded. I take them from there once into BuiltInMetadataNames. MetadataCount is then just the count of MetadataNames, and the two can't drift apart.

The same set guards the writes. Built-in metadata is derived from the item's path, so letting SetMetadata override FullPath would leave an item that contradicts itself. TaskItem refuses this with an ArgumentException, and I do likewise for both setting and removing, and for a null or empty name. A null value, on the other hand, is stored as an empty string, because null in the overlay already means removed. I leave the ItemSpec setter throwing for a related reason: all the path metadata would still describe the old include. The header comment has to say so, since its present wording becomes false.

The effect on existing callers should be nil. GenerateItemResourceFile passes a bundled project reference to FindBundledProject and gets back a project and its configuration; none of that goes through the members that throw. The only code that could notice is code that catches NotImplementedException from these members, which is improbable, though a quick search for it is worthwhile. Building the dictionary afresh on each call costs a little, but items carry few metadata entries, and it lets a caller change a clone without touching the wrapper.

Tests should load a small in-memory project with one item and pin down a few things. Copying into a new TaskItem should preserve a value containing a percent sequence or a semicolon, and should respect a value already there. Metadata inherited from an item definition should show up in the clone. Set and remove should be visible through differently cased names, and the project should not be dirtied by them. MetadataCount should equal the number of MetadataNames, before and after a removal. Writing FullPath should raise ArgumentException and leave its reading unchanged.

@@ -3,8 +3,10 @@
  * solution configuration XML. FindBundledProject finds the ProjectConfiguration element whose
  * Project attribute equals the reference's ProjectId metadata. It passes back that element's text
  * as the configuration and platform, and resolves its AbsolutePath to a project. That project is
- * reused from the global project collection or loaded into it. The wrapper only supports reading
- * ItemSpec and GetMetadata; its other members throw NotImplementedException.
+ * reused from the global project collection or loaded into it. The wrapper reads ItemSpec and
+ * metadata from the evaluated item. Metadata that is set or removed through the wrapper is kept in
+ * the wrapper only, so the loaded project never changes. Setting ItemSpec is not supported and
+ * throws NotImplementedException.
  */
 using Microsoft.Build.Evaluation;
 using Microsoft.Build.Framework;
@@ -20,8 +22,18 @@
 {
     internal class ProjectItemToTaskWrapper : ITaskItem
     {
+        // An empty TaskItem has no custom metadata, so the names it reports are exactly the
+        // built-in ones (FullPath, Identity and so on) of the MSBuild version in use.
+        static readonly HashSet<string> BuiltInMetadataNames = new HashSet<string>(
+            new TaskItem().MetadataNames.Cast<string>(), StringComparer.OrdinalIgnoreCase);
+
         ProjectItem _projectItem;
 
+        // Metadata written through this wrapper, unescaped. It takes precedence over the project
+        // item's own metadata; a null value marks a name that has been removed.
+        readonly Dictionary<string, string> _localMetadata =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public ProjectItemToTaskWrapper(ProjectItem projectItem)
         {
             _projectItem = projectItem;
@@ -29,16 +41,31 @@
 
         public System.Collections.IDictionary CloneCustomMetadata()
         {
-            throw new NotImplementedException();
+            // The dictionary is built for each call, so the caller is free to change it.
+            return GetCustomMetadata();
         }
 
         public void CopyMetadataTo(ITaskItem destinationItem)
         {
-            throw new NotImplementedException();
+            foreach (KeyValuePair<string, string> metadata in GetCustomMetadata())
+            {
+                // As with TaskItem, a value that the destination already has wins.
+                if (string.IsNullOrEmpty(destinationItem.GetMetadata(metadata.Key)))
+                {
+                    // SetMetadata expects an escaped value, while ours is unescaped.
+                    destinationItem.SetMetadata(metadata.Key, ProjectCollection.Escape(metadata.Value));
+                }
+            }
         }
 
         public string GetMetadata(string metadataName)
         {
+            string localValue;
+            if (_localMetadata.TryGetValue(metadataName, out localValue))
+            {
+                // Removed metadata reads as empty, like metadata that never existed.
+                return localValue ?? string.Empty;
+            }
             return _projectItem.GetMetadataValue(metadataName);
         }
 
@@ -60,7 +87,7 @@
         {
             get
             {
-                throw new NotImplementedException();
+                return MetadataNames.Count;
             }
         }
 
@@ -68,18 +95,58 @@
         {
             get
             {
-                throw new NotImplementedException();
+                // ITaskItem reports the built-in names along with the custom ones.
+                List<string> names = new List<string>(GetCustomMetadata().Keys);
+                names.AddRange(BuiltInMetadataNames);
+                return names;
             }
         }
 
         public void RemoveMetadata(string metadataName)
         {
-            throw new NotImplementedException();
+            VerifyCustomMetadataName(metadataName);
+            // The marker hides a value that comes from the project item.
+            _localMetadata[metadataName] = null;
         }
 
         public void SetMetadata(string metadataName, string metadataValue)
         {
-            throw new NotImplementedException();
+            VerifyCustomMetadataName(metadataName);
+            // Callers pass an escaped value, while GetMetadata returns unescaped ones.
+            _localMetadata[metadataName] = ProjectCollection.Unescape(metadataValue ?? string.Empty);
+        }
+
+        // Built-in metadata is derived from the item's path and can't be written.
+        private static void VerifyCustomMetadataName(string metadataName)
+        {
+            if (string.IsNullOrEmpty(metadataName) || BuiltInMetadataNames.Contains(metadataName))
+            {
+                throw new ArgumentException(String.Format("Metadata '{0}' can't be set or removed.", metadataName),
+                    "metadataName");
+            }
+        }
+
+        // Returns the project item's custom metadata, including metadata inherited from item
+        // definitions, with the changes made through this wrapper applied on top.
+        private Dictionary<string, string> GetCustomMetadata()
+        {
+            var customMetadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ProjectMetadata metadata in _projectItem.Metadata)
+            {
+                customMetadata[metadata.Name] = metadata.EvaluatedValue;
+            }
+            foreach (KeyValuePair<string, string> local in _localMetadata)
+            {
+                if (local.Value == null)
+                {
+                    customMetadata.Remove(local.Key);
+                }
+                else
+                {
+                    customMetadata[local.Key] = local.Value;
+                }
+            }
+            return customMetadata;
         }
     }
 
